A constant whose text does not fit the requested data type is silently converted to zero. "70000" for a UInt16, "3.7" for an Int32 or plain words for a Float all yield a valid-looking 0, so a configuration mistake turns into a wrong value with nothing to point at it.

Such a constant should be rejected with an InvalidOperationException that gives the data type and the offending text, for every numeric type the conversion supports, the BCD types included. A constant that is missing or blank should keep converting to zero, and constants that parse today must give the same values as before.

Each numeric case declares a local, calls that type's TryParse on the constant and hands the local to the matching ValueConverter method. The boolean that TryParse returns is dropped in all six cases. When parsing fails, the out argument is set to zero, so the code goes on to wrap a zero as if the user had asked for it. The comment above the UInt16 parse even describes this, which makes it known behaviour but not sensible behaviour.

Take "70000" with UInt16. ushort stops at 65535, so TryParse returns false, value is 0 and the result is FromUInt16(0). Nothing separates that from a constant of "0". With the new lines the same input fails the check and raises an InvalidOperationException whose message is "Constant数据异常UInt16: 70000". For "1234" the parse succeeds in both versions and FromUInt16(1234) is returned, so a good constant sees no difference.

The reason to care is what this value is for. The namespaces and data types suggest an operator panel talking to devices, so a constant probably ends up being written to a register or compared with one. A zero there can be a perfectly legal setting, which is why the mistake could go unnoticed for a long time. Failing at conversion puts the error next to its cause, with the text that has to be corrected.

I considered clamping out-of-range numbers to the nearest limit, but that only swaps one invented value for another and does nothing for text that is not a number. Swapping TryParse for Parse would be shorter, yet it would surface FormatException or OverflowException, neither of which gives both the data type and the offending text. The default branch of this switch already answers an unsupported type with an InvalidOperationException built by String.Concat, so I follow that form and keep one exception type for bad data in the switch.

Blank constants need separate thought. A null or empty string also fails TryParse today and comes out as zero, and a field nobody has filled in is probably a common state in saved configurations. Rejecting those would break input that has a reasonable reading. I therefore substitute "0" when the text is null, empty or only whitespace, and "0" parses to zero in all six types. So a blank Int16 gives FromInt16(0) before and after, while "40000" for Int16, which is above 32767, stops being zero and throws.

The substitution could happen once ahead of the switch, but that would move the cast to string ahead of the default branch. If a constant of an unsupported type ever holds something other than a string, the caller would then get an InvalidCastException in place of the DataType message. Reading the text inside each numeric case keeps that order as it is. One small helper does the reading and another builds the exception, so the six cases cannot drift apart in wording or in what they count as blank.

Float and Double carry one more wrinkle, since TryParse without a culture argument follows the current culture. Under a culture with a decimal comma and a space as group separator, "1.5" fails to parse and becomes 0 today; it will now throw, which is at least visible. Where the point is the group separator, "1.5" is accepted and read as 15, and that stays so. Moving to the invariant culture would change how constants typed with a comma are read, and I don't know which form saved data uses, so I leave that alone and make the comment precise about both outcomes.

What callers will notice is limited to constants that are neither blank nor parseable: they get an exception where they used to get a zero. That may make an existing configuration with a bad constant fail while it is being loaded or bound. I think that is the right outcome, but it still has to be checked that whoever calls the conversion handles InvalidOperationException sensibly, as it should already do for unsupported data types. The summary comment at the top also needs to state the new rule for blank and unparseable text.

Tests should pin down each numeric type with one good value, one blank value and one bad value. Useful bad values are "70000" and "-1" for UInt16 and Bcd16, "40000" for Int16, "-1" for UInt32 and Bcd32, "3.7" for Int32, and "abc" for Float and Double. For the bad ones I would assert the exception type and that the message contains both the data type and the text. A null constant and one made of spaces should both give zero, and an unsupported type such as String should still produce the DataType message.

@@ -1,8 +1,9 @@
 /*
  * Converts a data info model into a DataValue for the requested data type. A Variable model
  * becomes a binding built from its variable and the passed services. A Constant model has its
- * string parsed with that type's TryParse and wrapped by the matching ValueConverter method. Any
- * other NumberType throws.
+ * string parsed with that type's TryParse and wrapped by the matching ValueConverter method. A
+ * blank constant counts as zero, and text that does not parse as the type throws. Any other
+ * NumberType throws.
  */
 namespace DataValueConversion
 {
@@ -35,42 +36,61 @@
 				case FenviDor.Hmi.DataType.Bcd16:
 				{
 					ushort value;
-					// A failed parse leaves value at 0, so "70000" (too large for ushort) or
-					// non-numeric text becomes zero without an error.
-					ushort.TryParse((string)model.Constant, out value);
+					// A failed parse would leave value at 0, so "70000" (too large for ushort) or
+					// non-numeric text has to be rejected here and in the cases below.
+					if (!ushort.TryParse(GetConstantText(model), out value))
+					{
+						throw CreateConstantException(model, dataType);
+					}
 					return ValueConverter.FromUInt16(value);
 				}
 				case FenviDor.Hmi.DataType.Int16:
 				{
 					short value;
-					short.TryParse((string)model.Constant, out value);
+					if (!short.TryParse(GetConstantText(model), out value))
+					{
+						throw CreateConstantException(model, dataType);
+					}
 					return ValueConverter.FromInt16(value);
 				}
 				case FenviDor.Hmi.DataType.UInt32:
 				case FenviDor.Hmi.DataType.Bcd32:
 				{
 					uint value;
-					uint.TryParse((string)model.Constant, out value);
+					if (!uint.TryParse(GetConstantText(model), out value))
+					{
+						throw CreateConstantException(model, dataType);
+					}
 					return ValueConverter.FromUInt32(value);
 				}
 				case FenviDor.Hmi.DataType.Int32:
 				{
 					int value;
-					int.TryParse((string)model.Constant, out value);
+					if (!int.TryParse(GetConstantText(model), out value))
+					{
+						throw CreateConstantException(model, dataType);
+					}
 					return ValueConverter.FromInt32(value);
 				}
 				case FenviDor.Hmi.DataType.Float:
 				{
 					float value;
 					// TryParse without a culture argument uses the current culture. A decimal
-					// separator that the culture doesn't use makes the parse fail and yields 0.
-					float.TryParse((string)model.Constant, out value);
+					// separator that the culture doesn't use makes the parse fail and throws,
+					// unless it is the culture's group separator, which is skipped.
+					if (!float.TryParse(GetConstantText(model), out value))
+					{
+						throw CreateConstantException(model, dataType);
+					}
 					return ValueConverter.FromSingle(value);
 				}
 				case FenviDor.Hmi.DataType.Double:
 				{
 					double value;
-					double.TryParse((string)model.Constant, out value);
+					if (!double.TryParse(GetConstantText(model), out value))
+					{
+						throw CreateConstantException(model, dataType);
+					}
 					return ValueConverter.FromDouble(value);
 				}
 				default:
@@ -79,5 +99,17 @@
 				}
 			}
 		}
+		
+		// A constant that was never filled in counts as zero.
+		private static string GetConstantText(FenviDor.Hmi.Models.Data.DataInfoBaseModel model)
+		{
+			var text = (string)model.Constant;
+			return String.IsNullOrWhiteSpace(text) ? "0" : text;
+		}
+		
+		private static System.InvalidOperationException CreateConstantException(FenviDor.Hmi.Models.Data.DataInfoBaseModel model, FenviDor.Hmi.DataType dataType)
+		{
+			return new System.InvalidOperationException(String.Concat("Constant数据异常", dataType.ToString(), ": ", (string)model.Constant));
+		}
 	}
 }
